The format tests show a fixed format failing on the wrong file, and autodetection landing on MPEG for MP3 bytes with an .ogg name. Nothing shows a fixed format that matches the file playing through normally. Nothing shows autodetection reaching a decoder other than MPEG when the extension misleads it. Cover both paths so a regression in either one shows up.

Format selection is tested from one side only. `FixedFormatTriesOnlyItsDecoder` sets `audioFormat` to `OGGVORBIS` on an MP3 file and expects `"stopped ERROR"` with a null `resolved_audioFormat`. That is the negative case. No test sets a fixed format that is correct for the file and checks that it then plays. A change that broke fixed-format playback entirely would still pass, because the only fixed-format test expects an error anyway.

`AutodetectFallsBackToTheNextDecoder` has a similar gap. It copies `tone.mp3` to an `.ogg` name and expects `MPEG` to resolve. That proves the Vorbis attempt gives way, but the decoder it falls back to is MPEG, which may well be the first or default choice. It does not show that autodetection keeps trying past a failing decoder until it reaches a later one.

I am adding two tests, each next to the test it complements. The first copies `tone.opus` to a temp file named `opus-named.mp3` and runs it with no format set. An extension-led decoder would try MPEG on Ogg bytes. The expected result is `"stopped AUDIO_COMPLETE"`, `resolved_audioFormat` of `OGGOPUS`, the title `"Opus Title"`, and audible time in the same 1.3 to 1.8 range that `OpusFilePlaysWithTagsAndVendor` uses. Checking the title as well as the format matters: it shows the Opus header and comment parsing still runs after an earlier decoder has consumed and rejected bytes. The copy uses overwrite, as the existing fallback test does, so repeated runs reuse the file. I considered a third case, Vorbis behind an `.mp3` name, but that adds little once the Opus case shows fallback to a non-MPEG decoder.

The second test runs `tone.mp3` with `audioFormat` set to `MPEG`. It expects `"stopped AUDIO_COMPLETE"`, `"started"` as the first event, `MPEG` in `resolved_audioFormat`, `"Tone Title"` as the title, and audible time in the 3.2 to 3.9 range taken from `Mp3FilePlaysToItsEndWithTags`. The mismatch test expects null when nothing resolves, so the component probably fills `resolved_audioFormat` whenever a fixed decoder succeeds. If it instead leaves the field null for fixed formats, that is worth learning, and the assertion makes the behaviour explicit.

Concretely, for the renamed Opus file the suite today has no expectation at all. With the new test it must end in `AUDIO_COMPLETE` with `OGGOPUS` resolved. For `tone.mp3` with `audioFormat = MPEG`, today only the mismatched `OGGVORBIS` outcome, `ERROR` with a null resolution, is checked. With the new test the matching case must give `AUDIO_COMPLETE`, `MPEG`, and about 3.2 to 3.9 audible seconds. No existing assertion is touched, and the ranges reuse the bounds already chosen for these fixtures, so no new tolerance is introduced.

@@ -119,6 +119,20 @@
         }
 
         [Fact]
+        public void AutodetectReachesOpusBehindAnMp3Name()
+        {
+            string mp3 = Path.Combine(Path.GetTempPath(), "opus-named.mp3");
+            // Opus bytes under an .mp3 name: the MPEG attempt must give way and autodetection
+            // has to keep going until the Opus decoder resolves.
+            File.Copy(Harness.Data("tone.opus"), mp3, true);
+            using var h = new Harness(mp3);
+            Assert.Equal("stopped AUDIO_COMPLETE", h.RunToStop());
+            Assert.Equal(Ice.AUDIO_FORMAT.OGGOPUS, h.ice.resolved_audioFormat);
+            Assert.Equal("Opus Title", h.tags["TITLE"]);
+            Assert.InRange(h.AudibleSeconds(), 1.3, 1.8);
+        }
+
+        [Fact]
         public void FixedFormatTriesOnlyItsDecoder()
         {
             using var h = new Harness(Harness.Data("tone.mp3"), ice => ice.audioFormat = Ice.AUDIO_FORMAT.OGGVORBIS);
@@ -127,6 +141,18 @@
             // With a fixed format nothing resolves, so resolved_audioFormat stays null instead of
             // falling back to MPEG.
             Assert.Null(h.ice.resolved_audioFormat);
+        }
+
+        [Fact]
+        public void FixedFormatThatMatchesPlaysNormally()
+        {
+            using var h = new Harness(Harness.Data("tone.mp3"), ice => ice.audioFormat = Ice.AUDIO_FORMAT.MPEG);
+            Assert.Equal("stopped AUDIO_COMPLETE", h.RunToStop());
+            Assert.Equal("started", h.events[0]);
+            // A fixed format that fits the file resolves to itself and plays the whole tone.
+            Assert.Equal(Ice.AUDIO_FORMAT.MPEG, h.ice.resolved_audioFormat);
+            Assert.Equal("Tone Title", h.tags["TITLE"]);
+            Assert.InRange(h.AudibleSeconds(), 3.2, 3.9);
         }
 
         [Fact]
